The CRM group data class handles a missing key inconsistently. Saving a row whose key is DBNull sends 0, but passing DBNull to the read or delete methods fails with an InvalidCastException. Passing null to delete is worse: it quietly runs the delete procedure for group 0 and reports success. A key usually comes straight from a DataRow, so DBNull is a normal value here. All three operations should treat null and DBNull the same way, as "no key". A delete with no key should do nothing and report false instead of claiming it deleted something.

All three methods turn their key into the integer argument of an EXECUTE statement, and each does it differently. GetMasterRow calls Convert.ToInt32(ID) directly. DeleteMaster does the same into its local Id. SaveMaster checks masterRow["CRMGrouID"] against System.DBNull.Value first and uses 0 when it matches. Convert.ToInt32 turns a null reference into 0, but DBNull.Value throws InvalidCastException. So the same "empty" key gives three different outcomes depending on which method gets it.

Callers hand primaryKey straight through to GetMasterRow and DeleteMaster, and SaveMaster gets a whole row. A key taken from a row's column can easily be DBNull, for example the key of a fresh row that SaveMaster itself is happy to save as 0. Reading that same key back through GetMasterRow throws instead of giving the blank row the method is built to return when nothing matches.

DeleteMaster has the more serious problem. With a null key it builds "EXECUTE ….spCRMGroupDelete 0", runs it, sets deleted to true and returns true. No caller meant to delete group 0. They had no key at all, and the true result tells them a delete happened. Identity keys here probably start at 1, so 0 most likely matches nothing, but the success flag is still false information. With a DBNull key the same method throws InvalidCastException before reaching the database.

I want one conversion rule used everywhere. A small private static helper returns 0 for null or DBNull.Value and otherwise calls Convert.ToInt32. GetMasterRow and DeleteMaster call it on ID, and SaveMaster calls it on masterRow["CRMGrouID"]. SaveMaster's behaviour stays exactly as it is, since its inline ternary already did this. Using the helper there only keeps the rule in one place, so the comment above that line ("A DBNull key is sent as 0") stays true. A non-numeric string still goes through Convert.ToInt32 and still throws FormatException before any query runs, as the GetMasterRow summary promises.

I could copy SaveMaster's ternary into the other two methods instead. That would spread the same check across three places. A single helper is shorter and keeps future changes to the rule in one spot.

For GetMasterRow, a missing key still sends 0. The query still has to run, because the blank row it returns is created with masterDataTable.NewRow() and needs the schema of the result. So GetMasterRow(DBNull.Value) now runs "…spCRMGroupGetRow 0" and, assuming no group 0 exists, returns a detached new row instead of throwing. GetMasterRow(5) and GetMasterRow("5") are unchanged.

For DeleteMaster, once the key is converted, an Id of 0 means there is nothing to delete. The method returns deleted, still false, without calling dataLibrary.ExecuteNonQuery. The early return sits inside the existing try, which only catches SqlException, so nothing about error handling changes. DeleteMaster(null) goes from running "…spCRMGroupDelete 0" and returning true to running nothing and returning false. DeleteMaster(DBNull.Value) goes from throwing InvalidCastException to returning false. DeleteMaster(12) still runs "…spCRMGroupDelete 12" and returns true.

Treating an explicit 0 as "no key" is a judgement call. It matches how SaveMaster already uses 0 to mean "new, unsaved row", so a group with ID 0 is very unlikely to exist. Negative numbers I leave alone. They are odd, but nothing in these lines says they are invalid, and refusing them would be a separate decision.

Two comments become false and need mending. The header says the delete and save methods return true whenever they return at all. That no longer holds for delete, so the header now says that null and DBNull keys count as no key and that delete returns false without running anything when given none. The GetMasterRow summary mentioned only null being sent as 0, so it now covers DBNull too. The delete change is the one difference a caller can notice: a no-key delete now reports false instead of true. That is the point of the fix, and the caller that returns crmGroup.DeleteMaster(primaryKey) still compiles and passes the result on.

Tests should cover each method with null, DBNull.Value, a valid integer and a numeric string. GetMasterRow with null or DBNull must issue the query with 0 and return a row. DeleteMaster with null, DBNull or 0 must return false and execute nothing. DeleteMaster with a real key must still execute and return true. SaveMaster with a DBNull CRMGrouID must still send the escaped description followed by 0. A non-numeric string key must still throw FormatException from every method before any command reaches the DataLib.

@@ -2,8 +2,9 @@
  * Reads, deletes and saves a single CRM group record by building EXECUTE statements as text for
  * stored procedures in the common database that the DataLib's DBInUse selects. Each method builds
  * its own command and runs it through the shared DataLib given to the constructor. SQL errors are
- * rethrown unchanged. The delete and save methods return true whenever they return at all, because
- * every failure leaves as an exception.
+ * rethrown unchanged. A null or DBNull key counts as no key and is treated as 0. The save method
+ * returns true whenever it returns at all, because every failure leaves as an exception; the delete
+ * method does the same, except that it returns false without running anything when given no key.
  */
 using System;
 using System.Text;
@@ -30,8 +31,8 @@
         }
         
         /// <summary>
-        /// ID goes through Convert.ToInt32, so a null key is sent as 0 and a non-numeric string
-        /// throws FormatException before any query runs.
+        /// A null or DBNull key is sent as 0, so a blank row comes back; any other ID goes through
+        /// Convert.ToInt32, so a non-numeric string throws FormatException before any query runs.
         /// </summary>
         internal DataRow GetMasterRow(object ID)
         {
@@ -40,7 +41,7 @@
 
             try
             {
-                string sqlQuery = " EXECUTE  " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spCRMGroupGetRow " + Convert.ToInt32(ID);
+                string sqlQuery = " EXECUTE  " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spCRMGroupGetRow " + ToKey(ID);
                 masterDataTable = this.dataLibrary.GetDataTable(sqlQuery);
 
                 if (masterDataTable.Rows.Count >= 1)
@@ -70,7 +71,14 @@
             int Id = 0;
             try
             {
-                Id = Convert.ToInt32(ID);
+                Id = ToKey(ID);
+
+                // With no key there is no group to delete, so nothing is sent and false is
+                // returned instead of running the delete for ID 0 and reporting success.
+                if (Id == 0)
+                {
+                    return deleted;
+                }
 
                 string sqlQuery = "EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spCRMGroupDelete " + Id;
                 dataLibrary.ExecuteNonQuery(CommandType.Text, sqlQuery);
@@ -99,7 +107,7 @@
                 // A DBNull key is sent as 0. For example, a fresh row with no CRMGrouID produces
                 // the arguments <escaped Description>,0, with the description first and the ID
                 // second.
-                Id = masterRow["CRMGrouID"] != System.DBNull.Value ? Convert.ToInt32(masterRow["CRMGrouID"]) : 0;
+                Id = ToKey(masterRow["CRMGrouID"]);
 
                 sqlQuery.Append("EXECUTE " + DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spCRMGroupSave ");
                 sqlQuery.Append(StringLibrary.ConvertToEscapeQuote(Convert.ToString(masterRow["Description"]), "'", "'") + ",");
@@ -122,6 +130,21 @@
 
             return saved;
         }
+
+        /// <summary>
+        /// Turns a key value into the integer sent to the stored procedures. Both null and DBNull
+        /// mean "no key" and give 0; anything else goes through Convert.ToInt32, so a non-numeric
+        /// string still throws FormatException.
+        /// </summary>
+        private static int ToKey(object ID)
+        {
+            if (ID == null || ID == System.DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(ID);
+        }
         
     }
 }
